A material card that is used again for another item keeps leftovers from the previous one. A tap can still run the handler registered for an earlier use, the selection mark stays lit on cards that have no selection, an old alpha mask cuts the new icon, and an item without an icon shows the previous item's picture under its own name. We want each update to leave the card showing and answering for the given item only. A tap should belong to the item on show when it happens. The existing update calls keep their signatures.

The card has three ways in, and each of them stores the item, redraws, and then registers only what it cares about. UpdateItemCard2 registers nothing, UpdateItemCard3 stores _ClickObjectAction, and UpdateItemCard sets the selection mark and stores _ClickAfterAction. None of them touches what the others left. The header comment says so outright: no Update method clears a callback stored by another. That is harmless while a card is filled once, and wrong as soon as the same card is filled again through a different method.

Reuse is a realistic case. ItemAdvancementForm gets its two default cards with pool.GetComponent, which probably means card objects are handed round. MaterialDetailPopup calls UpdateItemCard2 on one card and UpdateItemCard with SelectItem2 on another, so more than one of these entry points is in live use.

Take a concrete sequence. A card gets UpdateItemCard3(a, OpenDetail), then UpdateItemCard(b, true, SelectItem), where b.ItemId is 7. Under the present lines both fields are non-null, so a tap runs SelectItem(7) and then OpenDetail(b), although the second caller never asked for that. If UpdateItemCard2(c) follows, both handlers still run for c and the mark is still lit. With the new lines the middle step leaves only SelectItem, so the tap runs SelectItem(7) alone, and after UpdateItemCard2(c) a tap runs nothing and the mark is off.

The pictures have the same flaw. The icon is assigned only if it loads, the mask only if it loads, and the background only if the icon loaded. Suppose the first item has the asset name "sword" and "sword_a" exists, while the next one is "stone" with no "stone_a". Today the card ends with the stone icon and the sword mask. With the new lines the mask is set back to null. If "stone" itself is missing too, today the sword picture and its rank background stay up while the label already reads the new name, which is the worst result because it looks valid.

The callbacks are best solved by giving all three methods one shared step, BindItem, that takes the item together with both callbacks and always writes both fields. A caller that has no handler of a kind passes null. The alternative is to clear the other field by hand in each method, but that is how the gap arose: each method must remember what every other one does. With one step, a new way of filling the card has to state its callbacks.

I also want the callbacks stored before the redraw. At present the item changes first and the handler last, so an exception during the redraw leaves the new item paired with an old handler. Writing the three fields together avoids that pairing, and the redraw doesn't use the callbacks, so nothing else depends on the order.

The selection mark needs a little care. UpdateItemCard2 and UpdateItemCard3 don't use _selectObject now, so a prefab meant only for them may have it unassigned. Hiding the mark from those two therefore checks for null first. UpdateItemCard keeps its plain SetActive(selected), because there the mark is required and a missing one should still show up as a mistake.

I decide against putting the hiding inside the shared step. UpdateItemCard would then switch the mark off and straight on again whenever a selected card is refreshed, and any animation on that object would probably restart. Keeping it in the two methods without selection means a selected card sees exactly one SetActive call, as it does today.

For a missing icon, the simple answer is to assign null. However, a fresh card whose icon doesn't load currently keeps whatever texture its prefab carries, and that may be a deliberate placeholder. So I remember the icon and background textures the first time the card is filled, and go back to them when the icon is missing. A fresh card then behaves as it does now, and a reused one looks like a fresh one. I take them lazily on the first fill and not in Awake, since the base class UIScrollListBase may have its own Awake, and I don't want to hide it.

The background keeps its present rule of following the icon. When the icon loads, the rank texture is assigned even if that one is null, exactly as today. When the icon doesn't load, the background returns to its starting texture along with the icon, so the two never come from different items. One limit remains: if somebody clones a card that has already been filled, the clone will take that picture for its starting one. That is no worse than the present result.

The mask gets a small flag and not a remembered value. I know alphaTexture accepts a Texture2D, but I don't want to rely on its declared type or on reading it back. The flag records that this card put a mask on, and only then does a missing mask overwrite it with null. A fresh card without a mask stays untouched. A mask preset on the prefab would not return after a real one had been applied, which I accept. That GameUITexture draws normally with a null alphaTexture is probable, but it still has to be checked in the editor.

The tap handler has a related trap. It reads the fields as it goes, so if the first callback fills the same card through UpdateItemCard3, the second check finds the new handler and fires it at once for an item the player never touched. A selection handler that redraws a list could well do that. Copying the item and both callbacks into locals before calling anything ties the tap to what was on show. The order stays id callback first, object callback second.

The change a caller could notice is that handlers no longer survive a later update through another method. Code that registers with UpdateItemCard3 and then uses UpdateItemCard2 merely to refresh the count would lose its tap handler. I think that is what the names and signatures suggest, but the call sites should be checked for that pattern before this goes in. Signatures stay the same, and GetIcon still returns the same widget that MaterialDetailPopup hands to its effects.

Tests should pin the sequences, not single calls. Fill with the object handler, then with the id handler, and assert that only the second runs with the right id. Fill as selected, then through UpdateItemCard2, and assert that the mark is off and a tap is silent; repeat with no mark assigned and assert that nothing throws. Fill with a masked item, then an unmasked one, then one without an icon, and check alphaTexture, the icon and the background each time. Finally, have an id callback refill the card with an object handler and assert that this handler waits for the next tap.

@@ -1,10 +1,10 @@
 /*
  * Shows one material in a list card: icon with an optional alpha mask, a rank background, the
- * name, a count with a dimmed overlay at zero, and a selection mark. The three Update methods each
- * set the item and redraw. They differ only in what they register: UpdateItemCard also sets the
- * selection mark and an item-id callback, and UpdateItemCard3 sets an item-object callback.
- * ClickMaterialCard invokes whichever callbacks are non-null. No Update method clears a callback
- * stored by another.
+ * name, a count with a dimmed overlay at zero, and a selection mark. A card may be reused, so each
+ * of the three Update methods replaces everything the previous one left: item, textures, selection
+ * mark and callbacks. UpdateItemCard sets the selection mark and an item-id callback,
+ * UpdateItemCard3 sets an item-object callback, and UpdateItemCard2 sets no callback; the last two
+ * hide the selection mark. ClickMaterialCard invokes the callback of the latest update, if any.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,11 @@
 	private Action<int> _ClickAfterAction;
 	private Action<vt_PlayerItem> _ClickObjectAction;
 
+	private Texture _defaultIconTexture;									// 프리팹 기본 아이콘
+	private Texture _defaultBgTexture;										// 프리팹 기본 배경
+	private bool _defaultsKept;												// 기본 텍스쳐 저장 여부
+	private bool _maskApplied;												// 알파 적용 여부
+
 	public UITexture GetIcon()
 	{
 		return _iconTexture;
@@ -32,28 +37,49 @@
 
 	public void UpdateItemCard2 (vt_PlayerItem playerItemInfo)
 	{
-		_playerItem = playerItemInfo;
-		RefreshInfo();
+		BindItem(playerItemInfo, null, null);
+		HideSelectMark();
 	}
 
 	public void UpdateItemCard3(vt_PlayerItem playerItemInfo, Action<vt_PlayerItem> clickAction)
 	{
-		_playerItem = playerItemInfo;
-		RefreshInfo();
-
-		_ClickObjectAction = clickAction;
+		BindItem(playerItemInfo, null, clickAction);
+		HideSelectMark();
 	}
 	
 	//분해및 강화에서 카드 정보 갱신
 	public void UpdateItemCard (vt_PlayerItem playerItemInfo, bool selected, Action<int> afterAction)
 	{
+		BindItem(playerItemInfo, afterAction, null);
+		_selectObject.SetActive(selected);
+	}
+
+	//아이템과 콜백을 함께 교체
+	// Both callbacks are always written, so none survives from an earlier use of the card.
+	private void BindItem(vt_PlayerItem playerItemInfo, Action<int> afterAction, Action<vt_PlayerItem> clickAction)
+	{
 		_playerItem = playerItemInfo;
-		
+		_ClickAfterAction = afterAction;
+		_ClickObjectAction = clickAction;
+
+		KeepDefaultTextures();
 		RefreshInfo();
-		
-		_selectObject.SetActive(selected);
-		
-		_ClickAfterAction = afterAction;
+	}
+
+	// A prefab that is never used for selection may leave the mark unassigned.
+	private void HideSelectMark()
+	{
+		if (_selectObject != null) _selectObject.SetActive(false);
+	}
+
+	// Remembers the textures the card starts with, for items whose icon is missing.
+	private void KeepDefaultTextures()
+	{
+		if (_defaultsKept) return;
+
+		_defaultIconTexture = _iconTexture.mainTexture;
+		_defaultBgTexture = _bgTexture.mainTexture;
+		_defaultsKept = true;
 	}
 	
 	//데이터 갱신
@@ -71,23 +97,28 @@
 		{		
 			_iconTexture.mainTexture = iconTexture;
 		}
+		else
+		{
+			_iconTexture.mainTexture = _defaultIconTexture;
+		}
 		
 		//알파를 블렌딩
 		Texture2D iconTextureAlpha = GetIconTextureAlpha();
 		// The mask is loaded under the asset name plus "_a" and applied only when the texture
-		// widget is a GameUITexture.
-		if (iconTextureAlpha != null && _iconTexture is GameUITexture)
+		// widget is a GameUITexture. An item without a mask removes the one set for an earlier item.
+		if ((iconTextureAlpha != null || _maskApplied) && _iconTexture is GameUITexture)
 		{
 			GameUITexture game_UITexture = _iconTexture as GameUITexture;
 			game_UITexture.alphaTexture = iconTextureAlpha;
+			_maskApplied = iconTextureAlpha != null;
 		}
 
 		// 뒷배경		
 		Texture2D TextureBG = ResourceLoader.LoadType<Texture2D>(ItemInfoParser.GetWeaponRankTextureName(_playerItem.Item.Rank, Equip_BowItem.BowIconType.Small),
                 "image.assetbundle");
-		// The background is assigned only when the icon loaded, so a missing icon leaves both
-		// textures as they were.
-		if( iconTexture != null) _bgTexture.mainTexture = TextureBG;
+		// The background follows the icon: a missing icon puts both textures back to the ones the
+		// card started with.
+		_bgTexture.mainTexture = iconTexture != null ? TextureBG : _defaultBgTexture;
 		
 		ItemMessage itemMsg = ItemMessage.GetItemMessage(_playerItem.Item.Id);
 		_itemNameLabel.text = itemMsg.Name;
@@ -125,7 +156,13 @@
 	//절반이 짤린 상자 아이템 터치이벤트
 	public void ClickMaterialCard()
 	{
-		if(_ClickAfterAction != null) _ClickAfterAction(_playerItem.ItemId);
-		if(_ClickObjectAction != null) _ClickObjectAction(_playerItem);
+		// A callback may put another item on this card, so everything is read before the first
+		// call: the tap belongs to the item that was showing.
+		vt_PlayerItem clickedItem = _playerItem;
+		Action<int> afterAction = _ClickAfterAction;
+		Action<vt_PlayerItem> clickAction = _ClickObjectAction;
+
+		if(afterAction != null) afterAction(clickedItem.ItemId);
+		if(clickAction != null) clickAction(clickedItem);
 	}
 }
